While playing a level, the automatic player smashes an enemy the first moment it sees it standing, which no human could do. Let a run give the player a reaction time, so that enemies which duck quickly enough escape. Runs that set none must play as they do now.

In PlayLevel, the last step takes the first Enemy that is STAYING, has health left, has a Config and is not of type GOOD, and taps it straight away. The only delay the class offers is SecondsBeforeTap, and the enemy selection never consults it. A level played this way therefore says little about how it goes for a person, because an enemy that stands only briefly is as easy a target as one that stays up.

I want a separate public field, SecondsBeforeSmash, instead of reusing SecondsBeforeTap. The latter defaults to 0.5, so applying it to enemies would slow down every existing run. The program's own player scene sets only PlaysTheLevel, so the new field has to default to 0. To measure the delay, I record for each eligible enemy the Time.time at which the player first sees it standing, and I forget the enemy once it no longer qualifies. A single timestamp for the last smash would be simpler, but it would limit the tapping rate and would not model a reaction to each enemy.

Suppose an enemy is first seen standing at Time.time 10.0. Today it is tapped in that same update. With SecondsBeforeSmash at 0, the elapsed time is 0, which satisfies the >= comparison, so it is still tapped at once, and the order in which enemies are considered is unchanged. With 0.4, it is tapped from about 10.4 on. If it ducks at 10.3 and the player sees that, its entry is dropped and the wait starts afresh the next time it stands.

The delay applies to whichever enemies are ready, so a newcomer that comes first in the search does not hold back one that has stood long enough. An enemy that survives a hit and keeps standing is not waited for again, since the player has already reacted to it. The times advance only when PlayLevel reaches this step, so an enemy that ducks and returns while the player is busy elsewhere can keep its old time, which I accept. A test should pin down the immediate smash at 0, no smash before the delay has passed, and a fresh wait after an enemy has been seen to duck.

@@ -19,9 +19,12 @@
         public Button[] Buttons = new Button[0];
         public float SecondsBeforeTap = 0.5f;
         public bool PlaysTheLevel;
+        /// <summary>The player's reaction time: how long an enemy has to be seen standing before it is smashed (0: at once).</summary>
+        public float SecondsBeforeSmash;
 
         private float?[] _shownSince;
         private readonly Dictionary<Component, float> _tutorialShownSince = new Dictionary<Component, float>();
+        private readonly Dictionary<Enemy, float> _enemyStandingSince = new Dictionary<Enemy, float>();
         private readonly Queue<Touch[]> _finger = new Queue<Touch[]>();
         private bool _levelPlayed;
 
@@ -114,7 +117,16 @@
                 _finger.Enqueue(new Touch[0]);
                 return;
             }
-            var soldier = FindObjectsOfType<Enemy>().FirstOrDefault(e => e.State == Enemy.EnemyState.STAYING && e.GetCurrentHealth() > 0f && e.Config != null && e.Config.Type != EnemyType.GOOD);
+            // An enemy is smashed once the player has had the time to react to it; one that ducks before that gets away.
+            var standing = FindObjectsOfType<Enemy>()
+                .Where(e => e.State == Enemy.EnemyState.STAYING && e.GetCurrentHealth() > 0f && e.Config != null && e.Config.Type != EnemyType.GOOD)
+                .ToList();
+            foreach (var gone in _enemyStandingSince.Keys.Where(k => !standing.Contains(k)).ToList()) _enemyStandingSince.Remove(gone);
+            foreach (var enemy in standing)
+            {
+                if (!_enemyStandingSince.ContainsKey(enemy)) _enemyStandingSince[enemy] = Time.time;
+            }
+            var soldier = standing.FirstOrDefault(e => Time.time - _enemyStandingSince[e] >= SecondsBeforeSmash);
             if (soldier == null || Camera.main == null) return;
             Debug.Log("[player] smashes " + soldier.name);
             Tap(soldier);
